A looping SoundPlayer can only be ended by disposing it from outside, which cuts the sound off wherever it happens to be. Callers need a way to ask a looping player to play the pass it is on to the end and then finish like a once-mode player, releasing itself and raising its stopped event. If it is already stopped when asked, it should finish right away; if it is stopped after being asked, it should finish then. Once-mode players should ignore the request. Without the request, looping and a plain stop must behave as they do now.

The two modes end in very different ways today. With Theme.City the player plays its stream once, the output raises PlaybackStopped, and OnPlaybackStopped disposes the player. With Theme.Space nothing inside the player ever ends it. The comment in the constructor says so plainly: a looping stream never runs out, so its player ends only when disposed from outside. For an ambient loop that means an abrupt cut at an arbitrary point, because disposal stops the output wherever it is.

The cause sits in LoopingWaveStream.Read. When the source returns 0, the only thing that leaves the loop is the source already being at Position 0, which is the guard against an empty source. In every other case the source rewinds and reading goes on. The output therefore never sees a short read or a 0 from a non-empty looping source, and so has no natural end to report. Nothing outside the wrapper can change that decision once playback has begun.

The documented example shows it with numbers. Take count 4096 with 1000 bytes left in the source. The first inner read gives 1000, the next gives 0, the source goes back to 0, and a further read supplies the other 3096 bytes. Read returns 4096, and the listener hears the join between two passes. I want the same call, once the player has been asked to finish, to return 1000, and the call after it to return 0.

So the wrapper gets a finishing flag, and the test at the end of the source becomes finishing or Position equal to 0. With the flag set, the 1000-byte case breaks out before any rewind and returns 1000. On the next call the source is still at its end, the first inner read gives 0, and the total is 0. With the flag clear, the condition is exactly the old one, so the 4096-byte result stands.

A second case worth checking is an exact fit: count 4096 with exactly 4096 bytes left. One inner read fills the request and the loop ends without ever meeting a 0, under the old lines and the new ones alike. The difference shows on the following call. Without the request that call rewinds and starts another pass; with it, the first read gives 0 and the call returns 0. The request can therefore arrive between those two calls and still prevent the extra pass.

The flag is written by whichever thread calls the player and read by the thread that fills the output's buffers. I make it volatile so the reading side picks it up without a lock inside Read, where I don't want to hold up audio. It only ever goes from false to true, so there is no sequence of values to protect, and asking twice is the same as asking once.

An end of stream is only half of the job, because somebody has to act on it. At present the constructor attaches OnPlaybackStopped only for Theme.City, so a looping player whose stream did run out would sit there stopped and never be released. SoundClip relies on the stopped event to drop the player from its list, so such a player would also stay on that list. The looping mode therefore has to listen for PlaybackStopped as well.

Listening in both modes brings a trap. PlaybackStopped also fires after a plain Stop, and a looping player today survives Stop and can be played again. If the handler disposed every looping player, that would quietly disappear. So the handler disposes a looping player only when its wrapper is finishing, and a Stop without the request leaves it as it is now. Once-mode players still dispose unconditionally in the handler.

I considered attaching the handler only at the moment the request arrives. That would leave the constructor alone, but the output might be stopping on another thread just then, and the event could be raised before the handler is in place. Attaching up front and deciding inside the handler has no such gap. Dispose must detach the handler in looping mode too, which it probably already does but is worth checking.

Another way would be a number of repeats given at construction. That answers a different question: the caller would have to know in advance how long the sound is needed, whereas a loop usually ends because something else in the program ends. It would also touch the constructor that SoundClip calls. A separate method, FinishLoop, leaves the constructor's signature as it is and can be called at any time during playback.

The output's state at the time of the request matters. While it is playing, the flag is enough. While it is paused, the rest of the pass waits until Resume is called, which seems right since a pause is not an end. If it is stopped, no pass is under way and no further PlaybackStopped can be counted on, so FinishLoop disposes the player directly. The stopped event is then raised before FinishLoop returns, and the method's comment has to say that.

Order inside FinishLoop is important for that last case. The flag is set first and the playback state is read second. If the output stops in between, the handler already sees the flag and disposes. If it stopped just before, the state check catches it. In some interleavings both paths call Dispose, so I depend on a second call doing nothing; once-mode players already need the same, since an owner can dispose them while the handler runs.

There is one limit I accept and write down. The output reads ahead of what is heard, so the pass that finishes is the one being read. If the request comes in the last moments of a pass, the wrapper may have rewound already, and one more full pass is heard. Avoiding this would mean matching the audible position to the read position, which is far more machinery than the feature deserves. A Stop after the request ends the player for good, which fits its meaning.

A test should pin down the wrapper's results through a player or a small in-memory stream: 4096 without the request, 1000 and then 0 with it, and 0 for an empty source either way. On the player side it should check that the stopped event is raised exactly once after a finishing pass, that it is raised at once for an unstarted looping player, that a plain Stop raises nothing in Theme.Space, and that FinishLoop leaves a Theme.City player untouched. SoundClip does not need to change for this; calling FinishLoop from there can follow separately.

@@ -1,8 +1,10 @@
 /*
  * Plays one WaveStream through a WaveOutEvent output in one of two modes chosen at construction.
  * Theme.Space wraps the source in LoopingWaveStream, so playback repeats until the player is
- * disposed. Theme.City plays the stream once and then disposes itself when the output's
- * PlaybackStopped fires. Dispose tears down in a fixed order: stop, release the output, release
+ * disposed or FinishLoop is called. After FinishLoop the pass being read runs to its end and the
+ * player then disposes itself. Theme.City plays the stream once and then disposes itself when the
+ * output's PlaybackStopped fires.
+ * Dispose tears down in a fixed order: stop, release the output, release
  * the stream, then raise the `stopped` event. SoundClip relies on that last step to drop the
  * player from its list. After disposal, every control method does nothing and State reports
  * ScreenMode.Kiosk.
@@ -24,12 +26,38 @@
         private EventHandler stopped;
 
         /// <summary>
+        /// The same object as `stream` when the mode is Theme.Space, and null in any other mode.
+        /// </summary>
+        private readonly LoopingWaveStream loop;
+
+        /// <summary>
         /// Forwards format, length and position to the source, and only changes Read so that
-        /// reaching the end rewinds to the start.
+        /// reaching the end rewinds to the start. Once Finish has been called there is no further
+        /// rewind, and the end of the source is the end of this stream as well.
         /// </summary>
         private class LoopingWaveStream : WaveStream
         {
             private readonly WaveStream source;
+
+            // Written by the thread that controls the player and read by the one that fills the
+            // output's buffers. It only ever changes from false to true.
+            private volatile bool finishing;
+
+            public bool IsFinishing
+            {
+                get
+                {
+                    return this.finishing;
+                }
+            }
+
+            /// <summary>
+            /// Makes the pass being read the last one.
+            /// </summary>
+            public void Finish()
+            {
+                this.finishing = true;
+            }
 
             public override WaveFormat WaveFormat
             {
@@ -68,7 +96,9 @@
             /// Example: with count 4096 and 1000 bytes left in the source, the first read returns
             /// 1000. The next returns 0, so the source rewinds to 0, and a further read fills the
             /// remaining 3096 bytes from the start. An empty source returns 0 with Position already
-            /// 0, which breaks the loop instead of spinning forever.
+            /// 0, which breaks the loop instead of spinning forever. After Finish, the first read
+            /// of 0 breaks the loop too: the same call returns 1000, and every later call returns
+            /// 0, which tells the output that the stream has ended.
             /// </summary>
             public override int Read(byte[] buffer, int offset, int count)
             {
@@ -78,7 +108,9 @@
                     int read = this.source.Read(buffer, offset + total, count - total);
                     if (read == 0)
                     {
-                        if (this.source.Position == 0L)
+                        // When finishing, the source is left at its end, so the next call gets 0
+                        // from it again.
+                        if (this.finishing || this.source.Position == 0L)
                         {
                             break;
                         }
@@ -139,7 +171,8 @@
             this.mode = mode;
             if (mode == Theme.Space)
             {
-                this.stream = new SoundPlayer.LoopingWaveStream(source);
+                this.loop = new SoundPlayer.LoopingWaveStream(source);
+                this.stream = this.loop;
             }
             else
             {
@@ -148,9 +181,10 @@
 
             this.output = new WaveOutEvent();
             this.output.Init(this.stream);
-            // Only once-mode players listen for PlaybackStopped. A looping stream never runs out,
-            // so its player ends only when disposed from outside.
-            if (mode == Theme.City)
+            // Both modes listen for PlaybackStopped. A once-mode player always ends there. A
+            // looping player also gets the event after a plain Stop, and OnPlaybackStopped ignores
+            // it unless FinishLoop has been called.
+            if (mode == Theme.City || mode == Theme.Space)
             {
                 this.output.PlaybackStopped += new EventHandler<StoppedEventArgs>(this.OnPlaybackStopped);
             }
@@ -225,9 +259,38 @@
             }
         }
 
+        /// <summary>
+        /// Lets a looping player play the current pass to its end and then dispose itself, as a
+        /// once-mode player does. A paused player plays the rest of the pass after Resume. Calling
+        /// Stop after this ends the player at once. Does nothing for a once-mode player, which
+        /// ends after its only pass anyway.
+        /// The output reads ahead of what is heard, so the last pass is the one being read: a call
+        /// made just before the audible end of a pass can be followed by one more full pass.
+        /// </summary>
+        public void FinishLoop()
+        {
+            if (!this.disposed && this.loop != null)
+            {
+                // Finish comes before the state check, so an output that stops in between is
+                // still caught by OnPlaybackStopped.
+                this.loop.Finish();
+
+                // A stopped output has no pass to play out and may never raise PlaybackStopped
+                // again, so the player is disposed here and `stopped` is raised before returning.
+                if (this.output.PlaybackState == PlaybackState.Stopped)
+                {
+                    this.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a once-mode player, or a looping one that was told to finish. Any other looping
+        /// player has only been stopped and can be played again.
+        /// </summary>
         private void OnPlaybackStopped(object sender, StoppedEventArgs e)
         {
-            if (this.mode == Theme.City)
+            if (this.mode == Theme.City || (this.loop != null && this.loop.IsFinishing))
             {
                 this.Dispose();
             }
